The rule for refitting a label's text after it changes is written out four times in UIElementText, once per label kind in both SetText and SetTextByKey. Any adjustment to it has to be repeated in every copy, and a missed one would make raw and keyed text fit differently. State the rule once, with no change in behaviour for callers.

After SetText or SetTextByKey writes to a label, the same steps follow: check that the label's transform has a parent, fetch a UITextResizer from that parent, and call AdjustTextSize if one is found. These steps appear for textUILabel and again for textLabel, in each of the two methods. The copies differ only in which label they start from and in whether the local is called component or resizer2. Nothing about the rule depends on the label kind or on where the string comes from.

That repetition matters because both methods are used on the same element: the prompt control calls SetText and SetTextByKey on one messageText. If someone changed how the resizer is found in one method and forgot the other, the same message box would fit its text differently depending on which call filled it. A single private method that takes the label's Transform removes that risk. Transform is the right parameter because it is all the refit needs, and both label types already give it through their transform property, so no common base type has to be assumed.

I considered going further and having SetTextByKey resolve its string and pass it to SetText. That would be shorter, but SetText writes to both labels and disables a component on textLabel, whereas the keyed lookup for textLabel sits in an else branch and so applies only in some cases. Merging the two would blur that distinction. Sharing only the refit leaves each method in charge of what it writes and when. I also keep the lookup at the direct parent instead of searching further up the hierarchy, since that could find resizers that are ignored today.

Take SetText("Buy") with textUILabel assigned and a UITextResizer on its parent. At present the text becomes "Buy" and AdjustTextSize runs once for that label; with the shared method the same assignment happens first and AdjustTextSize again runs once. If the label has no parent, the present code writes "Buy" and stops at the parent check, and the new method stops at the same check. A parent without a resizer likewise gets the text and no resize call. When both labels are assigned, each is still written and then refitted in turn, so two labels under one parent still trigger two calls.

The method can be static, since it touches no instance state, and private, since only these two methods need it. No caller has to change. A test should pin down that the text is already set when AdjustTextSize runs, for each label kind through both public methods where the string is written directly, and that a missing parent or missing resizer passes quietly. The resizer probably measures the current text, so keeping the write ahead of the refit is the ordering to protect.

@@ -35,14 +35,7 @@
         if (this.textUILabel != null)
         {
             this.textUILabel.text = t;
-            if (this.textUILabel.transform.parent != null)
-            {
-                UITextResizer component = this.textUILabel.transform.parent.GetComponent<UITextResizer>();
-                if (component != null)
-                {
-                    component.AdjustTextSize();
-                }
-            }
+            RefitToParent(this.textUILabel.transform);
         }
         if (this.textLabel != null)
         {
@@ -54,13 +47,19 @@
                 component.enabled = false;
             }
             this.textLabel.Text = t;
-            if (this.textLabel.transform.parent != null)
+            RefitToParent(this.textLabel.transform);
+        }
+    }
+
+    // Only the direct parent is asked; without a parent or a resizer on it, nothing happens.
+    private static void RefitToParent(Transform label)
+    {
+        if (label.parent != null)
+        {
+            UITextResizer resizer = label.parent.GetComponent<UITextResizer>();
+            if (resizer != null)
             {
-                UITextResizer resizer2 = this.textLabel.transform.parent.GetComponent<UITextResizer>();
-                if (resizer2 != null)
-                {
-                    resizer2.AdjustTextSize();
-                }
+                resizer.AdjustTextSize();
             }
         }
     }
@@ -71,14 +70,7 @@
         {
             // The key is resolved in the table named by the controller's UI identifier.
             this.textUILabel.text = TextManager.Instance.getString(base.controller.GetUIIdentifier(), key);
-            if (this.textUILabel.transform.parent != null)
-            {
-                UITextResizer component = this.textUILabel.transform.parent.GetComponent<UITextResizer>();
-                if (component != null)
-                {
-                    component.AdjustTextSize();
-                }
-            }
+            RefitToParent(this.textUILabel.transform);
         }
         if (this.textLabel != null)
         {
@@ -92,14 +84,7 @@
             else
             {
                 this.textLabel.Text = TextManager.Instance.getString(base.controller.GetUIIdentifier(), key);
-                if (this.textLabel.transform.parent != null)
-                {
-                    UITextResizer resizer2 = this.textLabel.transform.parent.GetComponent<UITextResizer>();
-                    if (resizer2 != null)
-                    {
-                        resizer2.AdjustTextSize();
-                    }
-                }
+                RefitToParent(this.textLabel.transform);
             }
         }
     }
